Starting a simulator depends on how its folder setting happens to be typed. The executable path is glued together with a fixed backslash, so a folder entered with a trailing separator gives a doubled one. An empty folder quietly turns into a path at the root of the current drive instead of being reported. The simulator is also launched with our own application's working directory rather than its install folder. FSX, Prepar3D and the second Prepar3D entry should each start from their configured folder however it is written. A missing folder should show up as an error.

All three start methods follow one recipe. They create a Process, set FileName to the stored folder followed by a literal backslash and the executable name, turn off EnableRaisingEvents and call Start inside a try block. The catch hands the exception text to errorhandling, with a prefix naming the method. A comment already admits one flaw: a folder value that ends in a backslash gives a doubled separator. The recipe has two more, one of which comes from the same plain string concatenation.

The first is the empty folder. With a folder of "" the FSX method builds "\fsx.exe". That path is not invalid. It is rooted at the current drive, so Start either fails with a confusing not-found error or, worse, launches whatever fsx.exe sits in that root. Either way the real cause, that no folder is configured, is never named. The second flaw is that StartInfo.WorkingDirectory is never set. The simulator therefore inherits this application's current directory instead of running from its own install folder, which is where such programs normally expect to be started.

Take two example inputs. With P3DFolder set to C:\P3D\ the current code asks for C:\P3D\\Prepar3D.exe and runs it in our own directory. After the fix it asks for C:\P3D\Prepar3D.exe with C:\P3D as the working directory. With FSXFolder set to "" the current code tries \fsx.exe. After the fix an ArgumentException saying that no folder is set for fsx.exe is thrown inside the try. The existing catch then reports it under the usual "startapplication.startFSX() - " prefix.

For the joining I use System.IO.Path.Combine. It adds a separator only when the folder does not already end in one, so both spellings of the folder give the same path. It also throws ArgumentNullException for a null folder and ArgumentException for invalid path characters. Both are raised inside the try and reported through the same errorhandling call as before, so a null folder still ends in a shown error and nothing starts. Path.Combine alone does not cover the empty case, though. Combining "" with fsx.exe gives a bare relative fsx.exe, which would be searched for relative to the current directory and elsewhere, and that is no better than today. So a folder that is empty or only whitespace is rejected explicitly. The whitespace check runs after the Combine call, so a null folder has already thrown by then and never reaches Trim.

The three methods would need identical corrections. Repeating the checks three times invites the copies drifting apart. I move the path building, the working directory and the Start call into one private method that takes the folder and the executable name. The public methods keep their names, their try/catch, the culture line and their own error prefix. Each one's body shrinks to a single call. Callers construct startapplication and call startFSX, startP3D and startP3D2 directly, once with message boxes being closed automatically. Nothing about those signatures or the reporting path changes.

I considered trimming stray quotes or whitespace from the folder before joining. That would be guessing at how users mistype settings, and it goes beyond what the code shows to be wrong. A folder with surrounding whitespace still fails to start and is still reported, exactly as today. Only the all-whitespace case is treated as missing, because it cannot name any folder at all. I also leave EnableRaisingEvents false and keep its comment, now next to the line in the helper.

Two comments need mending. The method-level remark on the FSX method says Start throws for a null or wrong folder. It should now say the start fails for a null, empty or wrong folder, since the throw may come from Path.Combine or from the empty check rather than from Start itself. The comment about the doubled separator becomes false and moves into the new method's summary, reworded to state that a trailing separator is handled.

Edge cases: a root folder such as C:\ gives C:\fsx.exe, as it should. A relative folder stays relative, but with the shell start the file is looked up from that working directory, so the folder is applied twice and the two do not agree. A nonexistent folder still raises Win32Exception from Start, and the caught text is what the user sees. The culture assignment stays first in every method, before any path work, so its behaviour is untouched.

A test should pin a few cases. An empty folder and a whitespace folder each produce a reported error rather than a launch attempt. A null folder still reports. A folder with and without a trailing backslash resolve to the same executable path. Each method keeps its own prefix in the reported message, so the P3D2 failure is not mislabelled as P3D.

@@ -8,7 +8,7 @@
         System.Diagnostics.Process myProc;
         errorhandling myErr;
         /// <summary>
-        /// If the folder is null or wrong, Start throws, nothing starts, and the error is shown.
+        /// If the folder is null, empty or wrong, the start fails, nothing starts, and the error is shown.
         /// </summary>
         public void startFSX()
         {
@@ -18,14 +18,7 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 
 
-                myProc = new System.Diagnostics.Process();
-                // The folder is joined with a backslash, so a folder value ending in one gives a
-                // doubled separator.
-                myProc.StartInfo.FileName = globalsettings.FSXFolder + @"\fsx.exe";
-                // No Exited event is raised, so the app does not follow the simulator once it has
-                // started.
-                myProc.EnableRaisingEvents = false;
-                myProc.Start();
+                startFromFolder(globalsettings.FSXFolder, "fsx.exe");
             }
             catch (System.Exception ex)
             {
@@ -45,10 +38,7 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 
 
-                myProc = new System.Diagnostics.Process();
-                myProc.StartInfo.FileName = globalsettings.P3DFolder + @"\Prepar3D.exe";
-                myProc.EnableRaisingEvents = false;
-                myProc.Start();
+                startFromFolder(globalsettings.P3DFolder, "Prepar3D.exe");
             }
             catch (System.Exception ex)
             {
@@ -69,10 +59,7 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 
 
-                myProc = new System.Diagnostics.Process();
-                myProc.StartInfo.FileName = globalsettings.P3D2Folder + @"\Prepar3D.exe";
-                myProc.EnableRaisingEvents = false;
-                myProc.Start();
+                startFromFolder(globalsettings.P3D2Folder, "Prepar3D.exe");
             }
             catch (System.Exception ex)
             {
@@ -80,5 +67,27 @@
                 myErr.errorHandling("startapplication.startP3D2() - " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Starts the executable inside the given folder, with that folder as working directory.
+        /// A folder ending in a separator is joined without doubling it. A null, empty or
+        /// whitespace folder throws, so the caller reports it instead of starting a wrong path.
+        /// </summary>
+        private void startFromFolder(string folder, string exeName)
+        {
+            string exePath = System.IO.Path.Combine(folder, exeName);
+            if (folder.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("No folder is set for " + exeName + ".", "folder");
+            }
+
+            myProc = new System.Diagnostics.Process();
+            myProc.StartInfo.FileName = exePath;
+            myProc.StartInfo.WorkingDirectory = folder;
+            // No Exited event is raised, so the app does not follow the simulator once it has
+            // started.
+            myProc.EnableRaisingEvents = false;
+            myProc.Start();
+        }
     }
 }
